Callers of the settings service can clear all call summaries in one call, but message summaries can only be removed one at a time, so each caller that empties or prunes the message list needs its own loop. Let callers remove all message summaries, or a chosen set of them, in a single call. Existing implementations of the settings contract must keep compiling unchanged.

The contract treats its two kinds of history differently. RemoveCallSummaries takes no argument and clears calls in bulk, next to a RemoveCallSummary that takes one. For messages there is only the single form, RemoveMessageSummary. Anyone who wants a "clear messages" action, or wants to delete a handful of selected entries, has to write the loop themselves. That loop is easy to get wrong, because the natural source of items is MessageSummaries, the same collection that a removal probably shrinks.

Take three summaries A, B and C, and assume RemoveMessageSummary takes its item out of MessageSummaries. Today a caller who loops with foreach over that collection removes A and then gets an InvalidOperationException, because the collection changed during enumeration. A caller who counts an index upwards removes A, skips B, which has moved to position 0, and removes C. With the new bulk call, the three items are copied into a list first and RemoveMessageSummary runs exactly once each for A, B and C. If a caller passes only A and C, those two are removed and B is left alone.

The obvious move is another member on ISettingsService beside RemoveCallSummaries, but that would break every class that implements the interface until it gained a body. A default body in the interface would avoid that only where the language version and target runtime support it, and I would still have to check that. Extension methods in the same namespace need neither. ICallControl and IRegistrationControl both expose a SettingsService property typed as ISettingsService, so code holding either one can call the new methods on it directly, given the usual using for the namespace. The cost is that an implementation cannot swap in a faster bulk delete behind the interface, which I accept for message lists of ordinary size.

Going through RemoveMessageSummary also means that whatever an implementation does for one summary happens for each of them, and I need no assumption about how it stores them. The no-argument form simply hands MessageSummaries to the form that takes a sequence, so the copying lives in one place. An empty sequence results in no calls at all. A null sequence, including a MessageSummaries that was never set, fails with an ArgumentNullException when the copy is made; I leave that loud rather than report a clear that never happened. Neither method calls SaveChanges: persisting stays a separate step, and the comment says so.

The remark above RemoveCallSummaries should point to the message counterpart, since that is where a reader looking for a bulk remove will land. A test should use a fake service whose RemoveMessageSummary removes from its own MessageSummaries, and check that clearing three leaves none, that a two-item subset leaves the third, that an empty collection triggers no removal, and that SaveChanges is never invoked.

@@ -81,6 +81,8 @@
 
         /// <summary>
         /// RemoveCallSummaries takes no argument, while RemoveCallSummary removes one summary.
+        /// For messages, RemoveMessageSummary removes one summary and the RemoveMessageSummaries
+        /// extensions in SettingsServiceExtensions remove all or several.
         /// </summary>
         void RemoveCallSummaries();
 
@@ -108,4 +110,32 @@
         /// </summary>
         void SaveChanges();
     }
+
+    /// <summary>
+    /// Bulk calls built on the members of ISettingsService, so that implementers need not add them.
+    /// </summary>
+    public static class SettingsServiceExtensions
+    {
+        /// <summary>
+        /// The message counterpart of RemoveCallSummaries: removes every summary in
+        /// MessageSummaries.
+        /// </summary>
+        public static void RemoveMessageSummaries(this ISettingsService settings)
+        {
+            settings.RemoveMessageSummaries(settings.MessageSummaries);
+        }
+
+        /// <summary>
+        /// Removes the given summaries one by one through RemoveMessageSummary. They are copied
+        /// first, so MessageSummaries itself or a query over it can be passed in. SaveChanges is
+        /// left to the caller.
+        /// </summary>
+        public static void RemoveMessageSummaries(this ISettingsService settings, IEnumerable<MessageSummary> summaries)
+        {
+            foreach (MessageSummary summary in new List<MessageSummary>(summaries))
+            {
+                settings.RemoveMessageSummary(summary);
+            }
+        }
+    }
 }
